Reason codes are stored exactly as typed, so " DMG" and "DMG" under the same type count as two different codes even though they look identical on screen. The duplicate check exists to prevent that kind of ambiguity. Please ignore leading and trailing whitespace in a code, both when it is saved and when it is compared, on create and on update. Rows already stored with stray whitespace should count as duplicates too, even if that means an update is refused until the clash is resolved. Error codes and messages, and the rule that a code may repeat across types, should stay as they are.

The duplicate check in both write paths compares r.Code with reasonCode.Code exactly as the caller supplies it. The create path rejects a code that is entirely whitespace, but a code that merely has whitespace around it goes through untouched, is compared untouched and is handed to the context untouched. The update path does the same: it compares the raw value and then copies it onto originalReasonCode. So the uniqueness rule holds for the characters as typed, not for the code a person reads.

Take a row with Code "DMG" under some type, and a create call with " DMG" under that same type. Today the query asks whether any row has Code equal to " DMG", finds none, and a second row is saved that looks the same as the first. With trimming, the value becomes "DMG" before the query runs, the existing row matches, and the caller gets the existing General.Conflict error. If no such row exists, the same call succeeds and the row holds "DMG". I use leading whitespace here on purpose, because some databases already ignore trailing blanks in equality, which would hide the problem for "DMG ".

Trimming only the incoming value is not enough. Rows written so far may carry whitespace, and a stored " DMG" would not equal an incoming "DMG", so a new lookalike could still be created beside it. I therefore trim the stored column inside the query as well. Trim is a call that the common Entity Framework Core providers translate to SQL, though exactly which characters the database strips may vary by provider; ordinary spaces are the case that matters. The cost is that an index on the code column probably helps this query less, which I accept for what is likely a small lookup table.

Both paths now need the same comparison, and it has become subtle enough that two copies could drift apart. I put it in one private method, IsCodeTakenAsync, which takes the trimmed code, the incoming ReasonCode for its CodeType, and an optional id to leave out. Create passes null, so every row is considered. Update passes reasonCode.Id, so a row re-saved with its own code is still not a conflict. Using Id for both would be shorter, but then the create check would depend on what the caller left in that property, which it does not do today.

Rejecting padded codes with a validation error would be the other obvious approach. It would turn input that is accepted now into a failure, for something the user can hardly see, and it would make a row already stored with whitespace awkward to edit. Trimming silently gives the result the user almost certainly means. The service is registered behind IReasonCodeService, and since no public signature changes, that registration and callers going through the interface need no adjustment.

On create, I assign the trimmed code to the incoming object only once the conflict check has passed, so a refused request leaves the caller's object as it was. After a successful create the caller does see the trimmed Code on that object, which matches what is stored. On update, the trimmed value goes onto originalReasonCode. A row holding " DMG" therefore becomes "DMG" the next time it is saved, even if only its description changes, provided nothing else clashes.

There is one consequence to be open about. If " DMG" and "DMG" already exist under one type, updating either of them without changing its code or type now returns the conflict, including an update that only touches Active. Exact duplicates behave that way today, so I treat these the same; renaming or deleting one of the pair resolves it. Whitespace inside a code and differences in letter case are left alone.

Tests should pin down that creating " DMG" stores "DMG", that it conflicts with an existing "DMG" of the same type but not of another type, and that creating "DMG" conflicts with a row seeded directly as " DMG". For update, a row seeded with whitespace should save cleanly against itself and come out trimmed, while renaming a different row to " DMG" should conflict when "DMG" is taken. These are best run against a relational provider, so that the translation of Trim is exercised too.

@@ -1,8 +1,9 @@
 /*
  * Creates, updates and deletes reason code rows through the injected ManagerContext, returning
  * ErrorOr results so that expected failures reach callers as validation, not-found or conflict
- * errors rather than exceptions. Uniqueness of the Code and CodeType pair is checked by a query
- * before each write.
+ * errors rather than exceptions. A Code is stored without leading or trailing whitespace, and
+ * uniqueness of the Code and CodeType pair is checked on that trimmed form by a query before each
+ * create or update.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -22,10 +23,16 @@
         if (string.IsNullOrWhiteSpace(reasonCode.Code))
             return Error.Validation("General.Validation", "Code can't be blank.");
 
+        string code = reasonCode.Code.Trim();
+
         // A code may repeat across different CodeType values, since only the same Code with the
-        // same CodeType counts as a duplicate; for example, "DMG" under two types is accepted.
-        if (await _db.ReasonCodes.AnyAsync(r => r.Code == reasonCode.Code && r.CodeType == reasonCode.CodeType).ConfigureAwait(false))
+        // same CodeType counts as a duplicate; for example, "DMG" under two types is accepted,
+        // while " DMG" and "DMG" under one type are not.
+        if (await IsCodeTakenAsync(code, reasonCode, null).ConfigureAwait(false))
             return Error.Conflict("General.Conflict", "The same reason code already exists with the same type.");
+
+        // Assigned only after the check, so a rejected object goes back to the caller unchanged.
+        reasonCode.Code = code;
 
         _db.ReasonCodes.Add(reasonCode);
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -42,15 +49,17 @@
         if (originalReasonCode is null)
             return Error.NotFound("General.NotFound", "Could not find reason code.");
 
-        // The r.Id != reasonCode.Id term leaves out the row being edited, so saving it with its
-        // own unchanged Code and CodeType is not reported as a conflict.
-        if (await _db.ReasonCodes.AnyAsync(r => r.Code == reasonCode.Code && r.CodeType == reasonCode.CodeType && r.Id != reasonCode.Id).ConfigureAwait(false))
+        string code = reasonCode.Code.Trim();
+
+        // Passing reasonCode.Id leaves out the row being edited, so saving it with its own
+        // unchanged Code and CodeType is not reported as a conflict.
+        if (await IsCodeTakenAsync(code, reasonCode, reasonCode.Id).ConfigureAwait(false))
             return Error.Conflict("General.Conflict", "The same reason code already exists with the same type.");
 
         // Only these fields are copied onto the tracked entity, and any other properties of the
         // incoming object are ignored.
         originalReasonCode.CodeType = reasonCode.CodeType;
-        originalReasonCode.Code = reasonCode.Code;
+        originalReasonCode.Code = code;
         originalReasonCode.Description = reasonCode.Description;
         originalReasonCode.Active = reasonCode.Active;
         originalReasonCode.UpdatedDateTime = DateTime.UtcNow;
@@ -72,4 +81,14 @@
 
         return Result.Success;
     }
+
+    // Tells whether a row already holds the given code under the CodeType of reasonCode. The code
+    // argument is expected to be trimmed. Stored codes are trimmed in the query as well, because
+    // existing rows can still carry whitespace and must count as duplicates too. A non-null
+    // ignoredId leaves that row out of the comparison.
+    private Task<bool> IsCodeTakenAsync(string code, ReasonCode reasonCode, int? ignoredId) =>
+        _db.ReasonCodes.AnyAsync(r =>
+            r.Code.Trim() == code
+            && r.CodeType == reasonCode.CodeType
+            && (ignoredId == null || r.Id != ignoredId));
 }
